Several tests in the action suite stop at the return code, or check only part of what a call should have done. Failure paths such as voiding a transaction without an invoice, or changing the password of an unknown user, are never checked to have written nothing. The two tests that drop a procedure or rename a table restore it but never prove the restored object works. A test can pass while the action leaves stray or duplicate rows. Every action test should confirm the full database effect, including that failures change nothing and restored objects work again.

The suite's header says each mainfunc call is checked by its return code and then by reading the affected table through Scalar. Several tests do less than that. SETPOSKEY, the sales-target writer wrPOS_BUDGET and SystemStatusRecord read back a single value with ExecuteScalar. That returns the first column of the first row, so a duplicate row next to the expected one would go unnoticed. rtnInvoiceSave and UDPASSWD each have a failure case that returns 1, and nothing checks that the failure left the tables alone.

The two DDL tests, NewRandomSerial and RepairRequestNumber, restore the database in a finally block, and the comments say later tests depend on that. A restore that runs but produces something unusable would only show up as an unrelated failure in some later test. I want each of these tests to call the restored object once more after the finally block and assert a good result. That keeps the cause and the symptom in the same test.

For NewRandomSerial, a length of 36 is a weak description of a UUID. Thirty-six characters of anything would pass. I keep the length check and add a shared pattern for the 8-4-4-4-12 hex layout, accepting either letter case. The recreated procedure uses MySQL's UUID, which is lowercase, and the seeded procedure is probably the same, but the pattern need not depend on that. After the finally block I fetch another ID, match it against the pattern, and check it differs from the first. If the CREATE PROCEDURE text were wrong, GetNewID would return the empty string and this new assertion would fail right here.

RepairRequestNumber reads the second number inline today, so I keep it in a local named second. After the table is renamed back, a third request must match the same PR-plus-year pattern, and its counter must be greater than the second's. Suppose the first call gives PR202600012 and the second PR202600013. Today the test ends after the failed call. With the new lines, a third value such as PR202600014 passes, while PR202600001 fails because it would mean the counter was reset. I use "greater than" rather than "plus one" on purpose. I don't know whether the failed call against the missing table used up a number, and the test should not guess.

In MenuPermissions I add three checks around the existing calls. After SYS_MENUUPD2 grants menus to U002, OLD0001 must still be absent. A grant that quietly re-added entries the rebuild had removed would be a real regression. After SYS_MENUUPD2("NOBODY") returns 1, CheckUserMenu for NOBODY on SYS0001 must be 0, and U002 must still hold SYS0001. This shows the failed grant neither half-succeeded nor touched another user.

SystemStatusRecord currently writes one status and reads it back. The Scalar read assumes one row per PROC_NAME, so I make that explicit. A second record under TestStatus with 測試2 must return 0, leave exactly one TestStatus row, and read back 測試2. For the GetPOS_ecrdat part, the comment says only presence is checked. I keep the count-above-zero assertion, add that the stored PROC_STATUS is not empty, and rewrite the comment to match. A row with an empty status would not record any error. It would only show that the procedure ran.

In RegisterKeySetting, adding K1 and then K2 for register 02 reads back K2. That read cannot tell one row from two, because ExecuteScalar takes whichever row comes first. I assert the count for register 02 is exactly 1. I also want to pin down that deleting with D is scoped to its register, so before the delete I add K3 to register 03. Afterwards register 02 has zero rows while register 03 still has its K3 row. I then delete register 03's keys with D and assert its count is zero, so the key this test added does not remain. The existing comment about D clearing every key row stays true, and I extend it with the point about other registers.

Invoices gets two row counts. After voiding transaction 1 with A, POS_invvoid must hold exactly one row, not only a row whose INV_NO matches. After the failing A on transaction 2, which returns 1, the table must still be empty. Today that failure case only checks the return code, so a procedure that inserted a half-filled void row and then reported 1 would pass.

In OlapAndPageLogs, the OLAP log is documented to return the last saved value for an empty Sel, and the page log is never read back after a save. After saving 第2頁, I set Sel back to empty and expect rwPAGELOG to return 第2頁. I also expect rwOLAPLOG, for the same user and Type, to still return 台北店. This checks that the page log behaves like the OLAP log and that the two stores don't overwrite each other. The following lines switch to U002 and set Sel to empty again, so their behaviour does not change.

SalesTargets has the widest gap. The overlap day 2026-12-03 is read with a scalar, so two rows for that day, the old 1000 and the new 2000, could still pass if the 2000 row came first. I assert exactly one row on that date. I also check that 2026-12-01 and 2026-12-02 still read 1000, since the second range must not spill backwards. Finally, the fourth day, which CheckBUDGETExist reported as 0 before the second write, now reports 1 and reads 2000. For example, with beg on 1 December, the expected amounts for days 1 to 4 are 1000, 1000, 2000 and 2000.

Captcha checks only one key pair, so a GetCAPTCHA that hashed PUBLICKEY alone would pass as long as the expected value happened to match. I move the expected-value computation into a small private static helper, ExpectedCaptcha. It hashes publicKey plus mixKey as UTF-8 with MD5, takes the first two bytes and formats them as uppercase hex, exactly as the test does inline today. It disposes the MD5 instance, which the inline code did not. The test keeps the abc/mix pair and the repeat call. It then changes MIXKEY to xim, then PUBLICKEY to cba, then PUBLICKEY to 驗證. The last one fixes UTF-8 as the encoding for non-ASCII keys. It also asserts the result is four uppercase hex digits. The helper uses only System.Linq, System.Security.Cryptography and System.Text, which are already imported.

PasswordChange gets the same failure check as Invoices. After the NOBODY change returns "1", SYS_userdat must have no NOBODY row, and U002's password must still be new2. This guards against a procedure that falls back to an upsert, or updates the wrong row.

The header comment currently describes the return-code-then-table pattern and the finally restores. I extend it to say failing calls are checked to have written nothing, and that each DDL test calls the restored object again. I keep the final sentence about shared rows and the seeded starting state, because that is still true. Nothing outside the test class changes. The tests still call only mainfunc members and Scalar, and each new SQL string is a plain SELECT COUNT or a column read against a table the file already queries.

@@ -1,8 +1,10 @@
 /*
  * Exercises the mainfunc calls that run stored procedures, checking each return code and then
- * reading the affected table directly through Scalar's own connection. Two tests break the
- * database on purpose, dropping a procedure or renaming a table, and restore it in finally so
- * later tests still find it. The tests change shared rows and expect the seeded starting state.
+ * reading the affected table directly through Scalar's own connection. Calls that report failure
+ * are also checked to have written nothing. Two tests break the database on purpose, dropping a
+ * procedure or renaming a table, restore it in finally so later tests still find it, and then
+ * call the restored object once more to prove it works. The tests change shared rows and expect
+ * the seeded starting state.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,11 @@
         private readonly mainfunc mf = new mainfunc();
 
         /// <summary>
+        /// A UUID in text form: 8-4-4-4-12 hex digits, either letter case.
+        /// </summary>
+        private const string UuidPattern = "^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$";
+
+        /// <summary>
         /// Opens and disposes a separate connection per call and returns the first column of the
         /// first row; DDL runs through it too, with object as T and the result ignored.
         /// </summary>
@@ -33,6 +40,19 @@
             using (var conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["NEWPMSEntities"].ConnectionString))
             {
                 return conn.ExecuteScalar<T>(sql, param);
+            }
+        }
+
+        /// <summary>
+        /// The code GetCAPTCHA should return for a key pair: the first two bytes of the MD5 of
+        /// PUBLICKEY followed by MIXKEY in UTF-8, as four uppercase hex digits.
+        /// </summary>
+        private static string ExpectedCaptcha(string publicKey, string mixKey)
+        {
+            using (var md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(publicKey + mixKey));
+                return string.Concat(hash.Take(2).Select(b => b.ToString("X2")));
             }
         }
 
@@ -42,6 +62,7 @@
             string id = mf.GetNewID();
             // A UUID in text form is 32 hex digits plus 4 hyphens, hence 36.
             Assert.Equal(36, id.Length);
+            Assert.Matches(UuidPattern, id);
             Assert.NotEqual(id, mf.GetNewID());
             // 預存程序失敗時傳回空字串, 不把錯誤訊息當成序號
             Scalar<object>("DROP PROCEDURE GETNEWID");
@@ -55,6 +76,10 @@
                 // later GetNewID would return an empty string.
                 Scalar<object>("CREATE PROCEDURE GETNEWID() SELECT CAST(UUID() AS CHAR)");
             }
+            // The recreated procedure must hand out fresh IDs again, not the empty failure value.
+            string again = mf.GetNewID();
+            Assert.Matches(UuidPattern, again);
+            Assert.NotEqual(id, again);
         }
 
         [Fact]
@@ -68,8 +93,13 @@
             Assert.Equal(0, mf.CheckUserMenu("U002", "SYS0001"));
             Assert.Equal(0, mf.SYS_MENUUPD2("U002"));
             Assert.Equal(1, mf.CheckUserMenu("U002", "SYS0001"));
-            // Granting menus to an unknown user reports 1 instead of 0.
+            // The grant brings back none of the entries the rebuild removed.
+            Assert.Equal(0, mf.CheckUserMenu("U002", "OLD0001"));
+            // Granting menus to an unknown user reports 1 instead of 0, gives that name no menu
+            // and leaves U002's grant in place.
             Assert.Equal(1, mf.SYS_MENUUPD2("NOBODY"));
+            Assert.Equal(0, mf.CheckUserMenu("NOBODY", "SYS0001"));
+            Assert.Equal(1, mf.CheckUserMenu("U002", "SYS0001"));
         }
 
         [Fact]
@@ -77,11 +107,16 @@
         {
             Assert.Equal(0, mf.SystemStatusRecord("TestStatus", "測試"));
             Assert.Equal("測試", Scalar<string>("SELECT PROC_STATUS FROM SYS_systemstatus WHERE PROC_NAME = 'TestStatus'"));
+            // A second record under the same name replaces the status instead of adding a row.
+            Assert.Equal(0, mf.SystemStatusRecord("TestStatus", "測試2"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM SYS_systemstatus WHERE PROC_NAME = 'TestStatus'"));
+            Assert.Equal("測試2", Scalar<string>("SELECT PROC_STATUS FROM SYS_systemstatus WHERE PROC_NAME = 'TestStatus'"));
             // 收銀機 04 沒有 ECR_PW: GetPOS_ecrdat 把錯誤記進系統狀態
             mf.GetPOS_ecrdat("04");
-            // Only the presence of a GetPOS_ecrdat status row is checked, so a count above zero
-            // suffices.
+            // A GetPOS_ecrdat status row exists, and the status it holds is not empty, so an
+            // error was actually recorded.
             Assert.True(Scalar<int>("SELECT COUNT(*) FROM SYS_systemstatus WHERE PROC_NAME = 'GetPOS_ecrdat'") > 0);
+            Assert.False(string.IsNullOrEmpty(Scalar<string>("SELECT PROC_STATUS FROM SYS_systemstatus WHERE PROC_NAME = 'GetPOS_ecrdat'")));
         }
 
         [Fact]
@@ -91,9 +126,16 @@
             Assert.Equal(0, mf.SETPOSKEY("A", "K2", "C01", "02", "U001"));
             // Adding twice for register 02 leaves K2 as the value read back.
             Assert.Equal("K2", Scalar<string>("SELECT ECR_SERNO FROM POS_poskey WHERE ECR_NO = '02'"));
+            // The second add replaces the first rather than sitting beside it.
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM POS_poskey WHERE ECR_NO = '02'"));
+            Assert.Equal(0, mf.SETPOSKEY("A", "K3", "C01", "03", "U001"));
             Assert.Equal(0, mf.SETPOSKEY("D", "", "C01", "02", "U001"));
-            // D clears every key row of the register, as the count of zero shows.
+            // D clears every key row of the register, as the count of zero shows, and no other
+            // register loses its key.
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM POS_poskey WHERE ECR_NO = '02'"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM POS_poskey WHERE ECR_NO = '03' AND ECR_SERNO = 'K3'"));
+            Assert.Equal(0, mf.SETPOSKEY("D", "", "C01", "03", "U001"));
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM POS_poskey WHERE ECR_NO = '03'"));
         }
 
         [Fact]
@@ -105,10 +147,12 @@
 
             Assert.Equal(0, mf.rtnInvoiceSave("A", "01", "20261201", 1, "C01"));
             Assert.Equal("AB12345678", Scalar<string>("SELECT INV_NO FROM POS_invvoid WHERE ECR_NO = '01'"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM POS_invvoid"));
             Assert.Equal(0, mf.rtnInvoiceSave("D", "01", "20261201", 1, "C01"));
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM POS_invvoid"));
-            // Voiding transaction 2, which has no invoice, returns 1.
+            // Voiding transaction 2, which has no invoice, returns 1 and writes no void row.
             Assert.Equal(1, mf.rtnInvoiceSave("A", "01", "20261201", 2, "C01"));
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM POS_invvoid"));
         }
 
         [Fact]
@@ -124,6 +168,11 @@
             Assert.Equal("門市", mf.rOLAPSTD(rec));
             rec.Sel = "第2頁";
             Assert.Equal("第2頁", mf.rwPAGELOG(rec));
+            rec.Sel = "";
+            // Like the OLAP log, an empty Sel reads back the page last saved, and the two logs
+            // keep their values apart.
+            Assert.Equal("第2頁", mf.rwPAGELOG(rec));
+            Assert.Equal("台北店", mf.rwOLAPLOG(rec));
             rec.LoginUserId = "U002";
             rec.Sel = "";
             // U002 has no saved OLAP value, so an empty Sel returns empty.
@@ -139,7 +188,8 @@
             Assert.Matches("^PR" + DateTime.Now.Year + "[0-9]{5}$", first);
             // For a four-digit year, Substring(6) skips PR and the year, leaving the five-digit
             // counter; a first value ending 00012 requires the next to end 00013.
-            Assert.Equal(int.Parse(first.Substring(6)) + 1, int.Parse(mf.GetRP_UID().Substring(6)));
+            string second = mf.GetRP_UID();
+            Assert.Equal(int.Parse(first.Substring(6)) + 1, int.Parse(second.Substring(6)));
             // 預存程序失敗時傳回空字串, 不把錯誤訊息當成編號
             Scalar<object>("RENAME TABLE DOC_repairno TO DOC_repairno_off");
             try
@@ -151,6 +201,11 @@
                 // Restores the table so later number requests succeed.
                 Scalar<object>("RENAME TABLE DOC_repairno_off TO DOC_repairno");
             }
+            // With the table back, numbering resumes past the last number handed out; the failed
+            // call must not have reset or reused the counter.
+            string third = mf.GetRP_UID();
+            Assert.Matches("^PR" + DateTime.Now.Year + "[0-9]{5}$", third);
+            Assert.True(int.Parse(third.Substring(6)) > int.Parse(second.Substring(6)));
         }
 
         [Fact]
@@ -168,18 +223,34 @@
             // The second range starts on the first range's last day, and that day's amount now
             // reads 2000.
             Assert.Equal(2000, Scalar<int>("SELECT SALE_AMT FROM POS_BUDGET WHERE NO_STORE = 'S02' AND SALE_DATE = '2026-12-03'"));
+            // The overlap leaves one row for that day, the first range's earlier days keep 1000,
+            // and the second range's new last day now exists with 2000.
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM POS_BUDGET WHERE NO_STORE = 'S02' AND SALE_DATE = '2026-12-03'"));
+            Assert.Equal(1000, Scalar<int>("SELECT SALE_AMT FROM POS_BUDGET WHERE NO_STORE = 'S02' AND SALE_DATE = '2026-12-01'"));
+            Assert.Equal(1000, Scalar<int>("SELECT SALE_AMT FROM POS_BUDGET WHERE NO_STORE = 'S02' AND SALE_DATE = '2026-12-02'"));
+            Assert.Equal(1, mf.CheckBUDGETExist("S02", beg.AddDays(3)));
+            Assert.Equal(2000, Scalar<int>("SELECT SALE_AMT FROM POS_BUDGET WHERE NO_STORE = 'S02' AND SALE_DATE = '2026-12-04'"));
         }
 
         [Fact]
         public void Captcha()
         {
             var key = new WcfCAPTCHA { PUBLICKEY = "abc", MIXKEY = "mix" };
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("abcmix"));
             // Expected text is the first two MD5 bytes of PUBLICKEY followed by MIXKEY, as four
             // uppercase hex digits; the second call shows the result is repeatable.
-            string expected = string.Concat(hash.Take(2).Select(b => b.ToString("X2")));
+            string expected = ExpectedCaptcha("abc", "mix");
+            string actual = mf.GetCAPTCHA(key);
+            Assert.Matches("^[0-9A-F]{4}$", actual);
+            Assert.Equal(expected, actual);
             Assert.Equal(expected, mf.GetCAPTCHA(key));
-            Assert.Equal(expected, mf.GetCAPTCHA(key));
+            // Both halves of the key feed the hash: changing either one gives the code computed
+            // from the new pair, and non-ASCII keys are hashed as UTF-8.
+            key.MIXKEY = "xim";
+            Assert.Equal(ExpectedCaptcha("abc", "xim"), mf.GetCAPTCHA(key));
+            key.PUBLICKEY = "cba";
+            Assert.Equal(ExpectedCaptcha("cba", "xim"), mf.GetCAPTCHA(key));
+            key.PUBLICKEY = "驗證";
+            Assert.Equal(ExpectedCaptcha("驗證", "xim"), mf.GetCAPTCHA(key));
         }
 
         [Fact]
@@ -189,6 +260,9 @@
             Assert.Equal("new2", Scalar<string>("SELECT USER_PASSWD FROM SYS_userdat WHERE USER_ID = 'U002'"));
             // The return code comes back as text, 1 for an unknown user.
             Assert.Equal("1", mf.UDPASSWD(new cSYS_userdat { USER_ID = "NOBODY", USER_PASSWD = "x" }));
+            // The failed change creates no row for that name and leaves U002's new password alone.
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM SYS_userdat WHERE USER_ID = 'NOBODY'"));
+            Assert.Equal("new2", Scalar<string>("SELECT USER_PASSWD FROM SYS_userdat WHERE USER_ID = 'U002'"));
         }
     }
 }
